The example program can only show the more-games screen in its Landscape layout. The screen type is fixed in the code, and the row it clicks is found by the Landscape row name. Running the Portrait layout means editing the program in two places that must agree. I want an optional fourth argument that picks the screen type by name, with Landscape when it is left out. The click must then go to a row of the chosen layout. A misspelt type should stop the run with a clear message before any frame runs, not partway through.

Today the top-level part of the program reads three arguments: the setting url, the games url and the install referrer. It builds the more-games screen with `Scene.MoreGames(ScreenType.Landscape)`, runs two frames, and clicks `GameObject.Find("Item(Clone)")`. The comment above that click says why the name works: rows are the prefab name plus "(Clone)", and `MoreGames` gives the Landscape prefab the name "Item" through `Row("Item")`. The Portrait prefab is named "ItemP". The screen type and the row name are two separate literals that happen to agree. Nothing lets a run use the other layout.

The code shows how fragile that pairing is. If someone passes `ScreenType.Portrait` to `MoreGames` and leaves the rest alone, the screen fills its grid with "ItemP(Clone)" rows. `Find("Item(Clone)")` then matches nothing, because the template itself is called "Item", not "Item(Clone)". The click most likely fails on a null object. The tests already cover both screen types by passing `screenType` into `Scene.MoreGames`, so the example is the only place stuck on one layout.

I want the choice made once, from the command line, and both uses derived from it. A fourth argument is the natural spot. The first three are positional already, and making the new one optional keeps every three-argument run exactly as it is today: Landscape, clicking "Item(Clone)". The header comment that lists the arguments has to name the new one and its default.

Parsing goes into `Scene` as `ScreenTypeArg(args, index)` rather than sitting inline in the top-level code. `Scene` is where the example keeps everything that stands in for the game's setup, and this keeps the top of the program readable. When `args.Length <= index` it returns `ScreenType.Landscape`. Otherwise it uses `System.Enum.TryParse` with case ignored, so "portrait" and "Portrait" both work. TryParse also accepts numeric strings, so a "7" would otherwise become an unnamed value. I therefore also require `System.Enum.IsDefined`. Anything else throws an `ArgumentException` that names the bad argument. I write the `System` names out in full rather than adding a `using System;`, because that import would put `System.Object` and `UnityEngine.Object` side by side for any later reader.

The program reads the screen type on its very first line, before `Scene.Services` and the twenty banner frames. A typo then stops the run at once, instead of after ten seconds of simulated time and a banner click.

For the click, I add `RowName(screenType)` to `Scene`. It maps Landscape to the Landscape prefab name plus "(Clone)" and Portrait to the Portrait prefab name plus "(Clone)". Any other value throws `ArgumentOutOfRangeException`. That case can only arise if the enum probably grows later, and failing loudly then is better than clicking the wrong row. So that the names given in `MoreGames` and the names `RowName` builds cannot drift apart, I pull "Item" and "ItemP" into two constants, `LandscapeRow` and `PortraitRow`, and use them in both places. `Row` still receives the same strings, so the objects in the scene keep their names.

The comment above the click currently says "Item(Clone)" is a Landscape row. It has to say instead that the row name follows the screen type and give both names. The comment about `Scene.Frames(2)` stays true, since the frame count does not depend on the layout. `MoreGames` keeps its signature, and the tests that call `Scene.MoreGames(screenType)`, `Scene.Frames` and `Scene.Referrer` see no change. The new members are additions.

Two runs show the difference. With the arguments `setting.json games.json ref`, the current code builds a Landscape screen and clicks "Item(Clone)". The new code finds no fourth argument, picks Landscape, and clicks "Item(Clone)" just the same. With `setting.json games.json ref portrait`, the current code ignores "portrait" and still runs Landscape. The new code parses it to `ScreenType.Portrait`, builds the screen with it and clicks "ItemP(Clone)". With `sideways` as the fourth argument, the new code throws "Unknown screen type: sideways" before any service component exists.

A test should check `ScreenTypeArg` on a missing argument (Landscape), a lower-case name, an unknown name and a numeric string outside the enum, plus both values of `RowName`. An end-to-end check should confirm that after `Scene.MoreGames(ScreenType.Portrait)` and a frame, `GameObject.Find(Scene.RowName(ScreenType.Portrait))` returns a row.

@@ -1,7 +1,11 @@
 // The start does Unity's part: builds the scene, runs frames, delivers clicks. Arguments: setting url,
-// games url, install referrer.
+// games url, install referrer, and optionally the more games screen type, Landscape or Portrait,
+// which is Landscape when left out.
 using UnityEngine;
 using Torronor;
+
+// The screen type is read first, so that a misspelt name stops the run before any frame.
+var screenType = Scene.ScreenTypeArg(args, 3);
 
 // Every service component goes on one GameObject. The returned analytics manager is used again
 // after the frames have run.
@@ -12,11 +16,12 @@
 Scene.Frames(20);
 banner.SendMessage("OnClick");
 // Scene.Frames(2) below gives the screen a frame for Start and one more for work it started.
-var screen = Scene.MoreGames(ScreenType.Landscape);
+var screen = Scene.MoreGames(screenType);
 Scene.Frames(2);
-// Row names are the prefab name plus "(Clone)". "Item(Clone)" is therefore a Landscape row, as the
-// test cases for both screen types show.
-GameObject.Find("Item(Clone)").SendMessage("OnClick");
+// Row names are the prefab name plus "(Clone)", so the row to click depends on the screen type:
+// "Item(Clone)" for Landscape and "ItemP(Clone)" for Portrait, as the test cases for both screen
+// types show.
+GameObject.Find(Scene.RowName(screenType)).SendMessage("OnClick");
 screen.OnClickBack();
 // The answers must be registered before ReportCompainEvent, because the stub throws for a member
 // that was never registered.
@@ -28,6 +33,10 @@
 
 // What the game's scenes hold, with their Inspector fields set.
 public static class Scene {
+    // The names the two row prefabs get in the scene. Their clones add "(Clone)".
+    const string LandscapeRow = "Item";
+    const string PortraitRow = "ItemP";
+
     /// <summary>
     /// The fields are set before any frame runs, so each component's Start already sees them.
     /// </summary>
@@ -58,11 +67,35 @@
         var screen = new GameObject("MoreGames").AddComponent<MoreGameManager>();
         // item serves the Landscape layout and itemP the Portrait one. Both rows stay in the scene
         // under their own names.
-        screen.item = Row("Item");
-        screen.itemP = Row("ItemP");
+        screen.item = Row(LandscapeRow);
+        screen.itemP = Row(PortraitRow);
         screen.grid = new GameObject("Grid").AddComponent<UIGrid>();
         screen.screenType = screenType;
         return screen;
+    }
+
+    /// <summary>
+    /// Reads the screen type from args[index] by its name, ignoring case. It is Landscape when the
+    /// argument is left out, so a run with three arguments stays as it was.
+    /// </summary>
+    public static ScreenType ScreenTypeArg(string[] args, int index) {
+        if (args.Length <= index) return ScreenType.Landscape;
+        // TryParse also accepts numbers, so IsDefined keeps out values the enum does not name.
+        if (System.Enum.TryParse(args[index], true, out ScreenType screenType)
+            && System.Enum.IsDefined(typeof(ScreenType), screenType)) return screenType;
+        throw new System.ArgumentException("Unknown screen type: " + args[index]);
+    }
+
+    /// <summary>
+    /// The name under which the rows of the given screen type appear once the screen has filled
+    /// its grid.
+    /// </summary>
+    public static string RowName(ScreenType screenType) {
+        switch (screenType) {
+            case ScreenType.Landscape: return LandscapeRow + "(Clone)";
+            case ScreenType.Portrait: return PortraitRow + "(Clone)";
+            default: throw new System.ArgumentOutOfRangeException(nameof(screenType));
+        }
     }
 
     static MoreGameItem Row(string name) {
